PDF dates carrying a time zone are read as if the zone were absent, so a signing time written elsewhere shows the wrong hour. Dates with a usable zone should come out in the viewer's local time; dates without one should read as today.

ParsePdfDate reads the digits up to the seconds and returns them as a plain DateTime. Its summary and the comment in its body both say that a time zone suffix is ignored. So "D:20240115103000+02'00'" and "D:20240115103000-05'00'" both yield 10:30:00 on 15 January 2024, although they are seven hours apart. For a signature check that matters, since the result probably serves as the signing time when the signature package carries none of its own, and a user would then take a foreign wall clock for their own.

The suffix starts at index 14 once the "D:" prefix is gone, so a small helper can look there for Z or a sign and return an offset, or null if there is nothing usable. The date is still assembled from the same digits; only when an offset comes back do I run it through DateTimeOffset and take LocalDateTime. Returning a DateTimeOffset from ParsePdfDate would carry more information, but it would change the type for everything that uses the method. Handing DateTime.ParseExact a format is no help either, because the apostrophes and the optional minutes vary.

The main trap is the surrounding catch, which turns any exception into null. DateTimeOffset refuses offsets beyond 14 hours, so a nonsense suffix such as +99'00' would lose a date that reads fine today. The helper therefore gives null for anything over 14 hours, for non-digits and for odd lengths, and the written time stands: "D:20240115103000+99'00'" stays 10:30:00. Both +02 and +02'00 are accepted, with or without the closing apostrophe. Only a date at the very edge of the DateTime range could still fall into the catch because of its offset.

With the change, the +02'00' example means 08:30 UTC, which is 08:30 on a machine set to UTC and 09:30 on one an hour ahead; the -05'00' example means 15:30 UTC. Results with a zone also have Kind Local instead of Unspecified. Tests should compare after ToUniversalTime so that they do not depend on the machine's zone, and should pin a positive offset, a negative one, Z, no suffix and an unusable suffix. Both comments that say the zone is ignored have to be corrected.

@@ -266,11 +266,24 @@
         return data[..(int)total];
     }
 
-    /// <summary>PDF-Datum "D:YYYYMMDDHHmmSS+HH'mm'" → DateTime, Zeitzonenangabe wird ignoriert (best effort).</summary>
+    /// <summary>Zeitzone hinter den Sekunden ("Z", "+HH'mm'", "-HH'mm'"); null, wenn sie fehlt oder unbrauchbar ist.</summary>
+    static TimeSpan? ParsePdfOffset(string s)
+    {
+        if (s.Length < 15) return null;
+        if (s[14] == 'Z') return TimeSpan.Zero;
+        var digits = s[15..].Replace("'", "");
+        if (s[14] is not ('+' or '-') || digits.Length is not (2 or 4) || !digits.All(char.IsAsciiDigit)) return null;
+        int minutes = int.Parse(digits[..2]) * 60 + (digits.Length == 4 ? int.Parse(digits[2..]) : 0);
+        // DateTimeOffset accepts at most 14 hours.
+        if (minutes > 14 * 60) return null;
+        return TimeSpan.FromMinutes(s[14] == '-' ? -minutes : minutes);
+    }
+
+    /// <summary>PDF-Datum "D:YYYYMMDDHHmmSS+HH'mm'" → DateTime, mit Zeitzonenangabe in Ortszeit umgerechnet (best effort).</summary>
     internal static DateTime? ParsePdfDate(string? s)
     {
-        // At least YYYYMMDD is required; missing hour, minute or second default to 0, and any
-        // timezone suffix is ignored, so "D:YYYYMMDDHH" gives minute and second 0.
+        // At least YYYYMMDD is required; missing hour, minute or second default to 0, so
+        // "D:YYYYMMDDHH" gives minute and second 0.
         if (string.IsNullOrEmpty(s)) return null;
         s = s.Trim();
         if (s.StartsWith("D:")) s = s[2..];
@@ -284,7 +297,9 @@
             int minute = s.Length >= 12 ? int.Parse(s.Substring(10, 2)) : 0;
             int second = s.Length >= 14 ? int.Parse(s.Substring(12, 2)) : 0;
             // Non-numeric fields or out-of-range values throw and end as null through the catch.
-            return new DateTime(year, month, day, hour, minute, second);
+            var written = new DateTime(year, month, day, hour, minute, second);
+            // Without a usable timezone the time stays as written.
+            return ParsePdfOffset(s) is { } offset ? new DateTimeOffset(written, offset).LocalDateTime : written;
         }
         catch { return null; }
     }
